A program argument that is misspelled or typed in lower case is skipped silently at startup. The user then gets a message saying that no program is set, which names neither the rejected argument nor the accepted ones. Setting up a shortcut becomes guesswork.

Upper and lower case should no longer matter for any argument. Unrecognised arguments should be written to the log without blocking an otherwise valid start. The "no program" message should name them and list what is accepted. Starting with -h should show that list and exit with code 0. Correct command lines must keep working as they do now.

The startup handler walks over e.Args and compares each entry with three literals: the version switch and two program names. Each comparison is a plain arg.Equals, so it is exact and case-sensitive. The if/else chain has no final else, which means an entry that matches nothing leaves no trace at all. That missing branch is the core of the problem.

The consequence shows up a little later. The comment below the loop says that Programm always starts as Unknow and that a program argument is required to get past the check. One wrong letter in a shortcut therefore ends in the same dialog as an empty command line. The dialog asks for a program argument to be set, although the user believes that one is set, and it does not say what a valid one looks like.

Take the first program name written entirely in lower case as the only argument. Under the present lines none of the three comparisons holds, Programm stays Unknow, the dialog appears and the process exits with -1. Under the new lines the lookup ignores case, finds the entry and sets Programm to the variant that the upper-case spelling selects, so the start gets past the check.

Now take a single argument -x. At present it leads to the bare message, and the log line says only that no program is set. With the new lines the log first receives "Unbekannte Programm-Argumente:" followed by "-x" in quotes. The dialog keeps its current sentences, then names the quoted argument, then lists every accepted one. The exit code after the dialog is untouched at -1.

The smallest remedy would be a final else that logs, plus a longer message. I do not want that alone, because the accepted names would then live in the comparisons and again in the message text, and the two would drift apart as soon as a variant is added. A dictionary from argument to eProgrammTyp serves both the lookup and the listing. Built with StringComparer.OrdinalIgnoreCase, it also settles the case question for the program names in a single place.

I also separate reading from acting. CL_StartArguments.Read turns the string array into a small result: a version flag, a help flag, the chosen Programm and a list of unknown entries. The handler then acts on that result. The unknown entries have to survive until the "no program" check anyway, and a reader that neither shows dialogs nor ends the process can be tested without starting the application. I make it internal rather than private for that reason.

The order rules need care, because existing shortcuts and scripts may lean on them. Today a later program argument overrides an earlier one, and the version switch ends the process so that whatever follows it is never looked at. Read keeps both: each program match overwrites the previous one, and the loop breaks at the version or help switch. Whichever of the two switches comes first decides.

One detail in the handler is easy to get wrong. At present a program name placed before the version switch sets Programm before the version line is written. Setting Programm also updates the global application name, as the summary states, so I assign it before handling either switch. I assign it only when an argument actually selected a variant. With no program argument the configuration object is not written to, which matches what happens now.

Unknown arguments must not stop a start that is otherwise valid. A command line with a correct program name and one extra word starts today, and such shortcuts probably exist. Some other part of the program may also read the process command line for itself; that still has to be checked, but it is one more reason to log and carry on instead of refusing. Only when no program results do the unknown entries appear in front of the user.

For the exit codes I leave the version switch at -1. It looks odd for a successful run, but a build or setup script may already expect it, and nothing here requires changing it. The help switch is new, so no one depends on its code, and 0 is the ordinary value for a request that was fulfilled. I note the reason for the -1 beside it, since the two values now stand close together.

Ignoring case applies to the switches as well. This means that -V, which is currently skipped, now writes the version line and exits. Likewise -h, which is currently skipped too, now opens the listing. Both are visible differences for anyone who passes them by accident, but they follow directly from what is wanted, and keeping the switches case-sensitive while the program names are not would be a new source of confusion.

I quote the unknown entries when joining them. An empty argument, or a program name with a trailing blank inside quotation marks on the command line, would otherwise look like nothing or like a correct name in the dialog. I do not trim the entries: a blank in that position is a mistake in the shortcut, and showing it between quotes lets the user find it. The texts stay German and fixed, like the sentences the dialog already uses.

The rest of the application reaches this class mainly through Translate, SetLanguage and the public static language fields, and none of those needs to change. What does have to change besides the handler is the description at the top, which currently knows only the version exit and the choice of variant, and the summary on the handler. The generic collections also need their using directive.

A test should pin down Read first. The two program names in mixed case give their variants, and two of them in a row give the second. The version switch followed by anything leaves the unknown list empty, while -x followed by -h yields one unknown entry and the help flag. An empty array gives Unknow, no flags and no unknown entries. By hand it is worth confirming that the dialog with a misspelled name shows the existing sentences first, then the rejected name, then the four accepted arguments.

@@ -2,8 +2,9 @@
  * Sets up the WPF application. The private constructor loads the user configuration into
  * CL_OBMENO_Pilot_Global.m_clUserConfig, falling back to a default object when loading throws, and
  * then picks the UI language from that configuration's country code. Application_Startup reads the
- * command-line arguments. It either writes a version line and exits, or chooses the program
- * variant, and it stops the process when no variant results. It then places a splash screen
+ * command-line arguments through CL_StartArguments. It either writes a version line and exits,
+ * shows the accepted arguments and exits, or chooses the program variant. Unknown arguments are
+ * logged, and the process stops when no variant results. It then places a splash screen
  * according to the computer model reported by WMI. Translate reads the settings that SetLanguage
  * stores, so SetLanguage must have run before the first Translate call.
  */
@@ -11,6 +12,7 @@
 using BrilaZa.Properties;
 using OBMENO_Sprache;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.Reflection;
@@ -38,6 +40,20 @@
         public static String m_cs_Arbeiten_Label_Auftrag { get; private set; }
         public static String m_cs_Arbeiten_Label_Abtrag { get; private set; }
         public static String m_cs_Arbeiten_Label_Abstand { get; private set; }
+
+        // Both switches end the process, so only the first one on the command line counts.
+        private const String ARG_VERSION = "-v";
+        private const String ARG_HELP = "-h";
+        /// <summary>
+        /// Program arguments and the variant that each of them selects. The lookup and the usage
+        /// text both use this table, so a new variant only has to be entered here.
+        /// </summary>
+        private static readonly Dictionary<String, eProgrammTyp> m_dicProgrammArgumente =
+            new Dictionary<String, eProgrammTyp>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "OBMENO-NAVI", eProgrammTyp.OBMENO_NAVI },
+                { "OBMENO-GEO", eProgrammTyp.BRILAZA }
+            };
 
 
 
@@ -111,28 +127,28 @@
             }
         }
         /// <summary>
-        /// Arguments are handled in order, so a later program argument overrides an earlier one.
-        /// For example, "OBMENO-NAVI OBMENO-GEO" ends with BRILAZA. Setting Programm also updates
-        /// the global application name.
+        /// CL_StartArguments.Read only interprets the arguments; everything that follows from them
+        /// happens here. Setting Programm also updates the global application name, so it is set
+        /// before the switches are handled and only when an argument selected a variant.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            if (e.Args.Length != 0)
-            {
-                foreach (String arg in e.Args)
-                {
-                    if (arg.Equals("-v"))
-                    {
-                        // Because the process exits straight after LogVersion, any arguments after
-                        // "-v" are never looked at.
-                        LogVersion();
-                        Environment.Exit(-1);
-                    }
-                    else if (arg.Equals("OBMENO-NAVI"))
-                        CL_OBMENO_Pilot_Global.m_clUserConfig.Programm = eProgrammTyp.OBMENO_NAVI;
-                    else if (arg.Equals("OBMENO-GEO"))
-                        CL_OBMENO_Pilot_Global.m_clUserConfig.Programm = eProgrammTyp.BRILAZA;
-                }
+            CL_StartArguments arguments = CL_StartArguments.Read(e.Args);
+            if (arguments.Programm != eProgrammTyp.Unknow)
+                CL_OBMENO_Pilot_Global.m_clUserConfig.Programm = arguments.Programm;
+            // Unknown arguments do not prevent the start as long as a variant is chosen.
+            if (arguments.Unknown.Count != 0)
+                Logger.writeToLogFile("Unbekannte Programm-Argumente: " + arguments.UnknownText);
+            if (arguments.Version)
+            {
+                LogVersion();
+                // Scripts may already expect this exit code, although the run was successful.
+                Environment.Exit(-1);
+            }
+            if (arguments.Help)
+            {
+                MessageBox.Show(UsageText());
+                Environment.Exit(0);
             }
             // Programm is excluded from XML and the constructor sets it to Unknow, so a loaded
             // configuration always starts as Unknow. A program argument is therefore required to
@@ -140,7 +156,10 @@
             if (CL_OBMENO_Pilot_Global.m_clUserConfig.Programm == eProgrammTyp.Unknow)
             {
                 Logger.writeToLogFile("Kein Programm gesetzt! Das Programm wird geschlossen.");
-                MessageBox.Show("Kein Programm gesetzt! Bitte Programm-Argument setzen. Das Programm wird geschlossen.");
+                String message = "Kein Programm gesetzt! Bitte Programm-Argument setzen. Das Programm wird geschlossen.";
+                if (arguments.Unknown.Count != 0)
+                    message += Environment.NewLine + "Unbekannte Argumente: " + arguments.UnknownText;
+                MessageBox.Show(message + Environment.NewLine + Environment.NewLine + UsageText());
                 Environment.Exit(-1);
             }
 
@@ -173,6 +192,58 @@
             }
             // StartSplash runs only after the InitSplash call or calls above.
             BrilaZa_Tools.StartSplash();
+        }
+        /// <summary>
+        /// Lists every accepted argument on a line of its own.
+        /// </summary>
+        private static String UsageText()
+        {
+            List<String> lines = new List<String>();
+            lines.Add("Mögliche Argumente:");
+            foreach (String name in m_dicProgrammArgumente.Keys)
+                lines.Add(name + " - Programm starten");
+            lines.Add(ARG_VERSION + " - Version in die Datei \"Versions\" schreiben und beenden");
+            lines.Add(ARG_HELP + " - Diese Übersicht anzeigen und beenden");
+            return String.Join(Environment.NewLine, lines);
+        }
+        /// <summary>
+        /// Result of reading the command line. Reading has no side effects.
+        /// </summary>
+        internal sealed class CL_StartArguments
+        {
+            public bool Version;
+            public bool Help;
+            // Stays Unknow when no argument names a program variant.
+            public eProgrammTyp Programm = eProgrammTyp.Unknow;
+            public readonly List<String> Unknown = new List<String>();
+
+            // The quotes make empty arguments and stray blanks recognisable.
+            public String UnknownText
+            {
+                get { return "\"" + String.Join("\", \"", Unknown) + "\""; }
+            }
+
+            /// <summary>
+            /// Upper and lower case are not distinguished. The last program argument wins, and
+            /// nothing after the first version or help switch is looked at.
+            /// </summary>
+            public static CL_StartArguments Read(String[] args)
+            {
+                CL_StartArguments result = new CL_StartArguments();
+                foreach (String arg in args)
+                {
+                    result.Version = arg.Equals(ARG_VERSION, StringComparison.OrdinalIgnoreCase);
+                    result.Help = arg.Equals(ARG_HELP, StringComparison.OrdinalIgnoreCase);
+                    if (result.Version || result.Help)
+                        break;
+                    eProgrammTyp programm;
+                    if (m_dicProgrammArgumente.TryGetValue(arg, out programm))
+                        result.Programm = programm;
+                    else
+                        result.Unknown.Add(arg);
+                }
+                return result;
+            }
         }
         /// <summary>
         /// Schreibt Produktname und Dateiversion in die Datei "Versions" im übergeordneten Verzeichnis
